The elevation set on a CustomFrameCornerBorder comes out too small on Android. The corner radii are treated as device-independent units and converted to pixels, but the elevation is handed to the native view unchanged, even though Android reads it as pixels. On a screen with density 3, an elevation of 4 draws a shadow about a third of the intended depth, and the mismatch grows with density. The custom elevation can also be lost when the frame's HasShadow changes. The elevation should use the same units as the corners and should hold after shadow changes.

This renderer takes two values from the custom frame: the per-corner radii and the elevation. UpdateCornerRadius passes each corner through Context.ToPixels before it builds the radius array. The comment there says it turns device-independent units into pixels, so 8 at density 2 becomes 16. UpdateElevation reads element.Elevation and hands it straight to ViewCompat.SetElevation, once for the renderer itself and once for Control. No conversion happens on that path.

That is the bug. View elevation on Android is measured in pixels. The shared Forms project writes the same kind of numbers for both properties, so the author of a page sees a frame whose corners scale with the screen and whose shadow does not. Take an Elevation of 4 and a density of 3. Today the view gets an elevation of 4 pixels, about 1.3 dp, which is a faint shadow. With the fix it gets Context.ToPixels(4), which is 12 pixels, the 4 dp the page asked for. At density 1 both ways give 4, which is probably why this went unnoticed on a low-density emulator.

The fix is to compute the pixel value once in UpdateElevation and pass that value to both SetElevation calls. I use Context.ToPixels because UpdateCornerRadius already calls it in the same way, so both properties go through one conversion and cannot drift apart. Converting in the shared control instead would leak Android density into cross-platform code. Multiplying by a density read from the display metrics by hand would only copy what ToPixels already does. The empty StateListAnimator stays where it is. It must still be set before the elevation so that press-state animations do not override the new value.

Element.Elevation must convert to the float that SetElevation takes today without a cast, so it is a float or an integer type. Either one converts implicitly to the double that ToPixels accepts, so the new call compiles without a cast, and the result is already the float SetElevation wants. The hard cast of Element to the custom frame type stays as it is. Both elevation calls get the same converted value, so the renderer and Control stay in step as before.

The second gap is about when the elevation is applied. OnElementPropertyChanged calls base.OnElementPropertyChanged first and only then checks the property name. It reapplies the elevation only for "Elevation". The base frame renderer probably sets its own card elevation when HasShadow changes. If so, toggling HasShadow wipes out the custom value, and it stays wrong until Elevation itself changes. This still has to be confirmed against the base class. Reapplying costs one StateListAnimator and two SetElevation calls, so responding to Frame.HasShadowProperty.PropertyName is cheap and safe. Our handler runs after the base one, so the custom value wins. I use the bindable property's name rather than a string literal, so a typo cannot silently break the check.

I considered having HasShadow set to false mean an elevation of zero. The renderer does not do that today. When a new element attaches, UpdateElevation applies the custom elevation whatever HasShadow says. Making HasShadow switch the shadow off would be a new behaviour rather than a fix, so I keep the rule the renderer already follows: the custom Elevation decides the shadow. The HasShadow case only keeps that rule true after the base class has acted.

Edge cases. An elevation of 0 still gives 0 pixels, so flat frames stay flat. Fractional results such as 4 at density 2.625, which gives 10.5, are fine because SetElevation takes a float. Negative values are converted like any other and passed through, so the code does not add a new restriction. The attach path in OnElementChanged still calls UpdateElevation only when there is a new element and a Control, so that condition does not change. It now gets the converted value as well.

Nothing outside this method and the property handler needs to change, since the conversion sits inside the existing private method. The header comment at the top of the file says both values are set on attach and when the corner or elevation properties change. I am extending it to say that HasShadow changes also reapply the elevation and that both values are converted from device-independent units. Otherwise it would describe the old behaviour. No caller sees a new member or signature. Callers only see a deeper shadow on screens with a density above 1.

A test should pin the arithmetic down. With a context whose density is 3 and an Elevation of 4, the renderer's elevation and Control's elevation should both read 12 after the element attaches. At density 1 they should read 4. A second case should set Elevation, then toggle HasShadow, and check that the elevation still equals the converted custom value afterwards. A third case should check that the corner radii at the same density are unchanged, so the two conversions stay consistent.

@@ -1,7 +1,9 @@
 /*
  * Applies per-corner radii and elevation from a CustomFrameCornerBorder to the native view of a
  * Frame. Both are set once when a new element attaches with a control, and again when the corner
- * or elevation properties change. UpdateCornerRadius edits the control's existing GradientDrawable
+ * or elevation properties change; the elevation is also set again when HasShadow changes. Both
+ * values are given in device-independent units and converted to pixels before they are applied.
+ * UpdateCornerRadius edits the control's existing GradientDrawable
  * background in place. If the background is any other kind of drawable, it does nothing.
  */
 using Android.Graphics.Drawables;
@@ -46,7 +48,9 @@
             // name also redraws the corners.
             if (e.PropertyName == "CornerRadius" || e.PropertyName == nameof(Controls.CustomFrameCornerBorder))
                 UpdateCornerRadius();
-            if (e.PropertyName == "Elevation")
+            // The base renderer probably sets its own card elevation when HasShadow changes, so the
+            // custom elevation is applied again after it.
+            if (e.PropertyName == "Elevation" || e.PropertyName == Frame.HasShadowProperty.PropertyName)
                 UpdateElevation();
         }
 
@@ -81,8 +85,11 @@
             // An empty StateListAnimator stops press-state animations from overriding the
             // elevation set below.
             Control.StateListAnimator = new StateListAnimator();
-            ViewCompat.SetElevation(this, element.Elevation);
-            ViewCompat.SetElevation(Control, element.Elevation);
+            // Elevation is given in device-independent units like the corner radii, but
+            // SetElevation takes pixels. For example, 4 on a screen with density 3 becomes 12.
+            var elevation = Context.ToPixels(element.Elevation);
+            ViewCompat.SetElevation(this, elevation);
+            ViewCompat.SetElevation(Control, elevation);
         }
     }
 }
